A reservation's deposit is held only as text, so any code that needs it as a number, or needs what is left after a refund, must parse it itself, and the result can change with the machine's regional settings. The reservation should give both amounts the same way everywhere. A blank deposit should count as zero, and unreadable text should fail rather than pass as an amount. The stored text must stay untouched.

Earnest is a plain string property: the setter stores whatever text arrives and the getter hands it back. Refund_money sits beside it as one of the related payment values, and the header comment admits that the class derives nothing from them. So the entity holds both halves of a money calculation but offers no reading of the first half as a number. Anyone who needs it has to call a parser, and the obvious call, decimal.Parse with no culture, follows the regional settings of the running thread.

That is where a wrong amount can slip in. With Earnest set to "50.00", a plain decimal.Parse gives 50.00 under an English culture, but under a German one the dot is a group separator and the result is 5000, with no exception. With the new lines, GetEarnestAmount gives 50.00 on both machines, and with a Refund_money of 20 GetUnrefundedEarnest gives 30.00. The text read back from Earnest is still "50.00".

Turning Earnest into a decimal would be the tidier model, but it would break every caller that assigns text and would probably disagree with the stored column. Normalising inside the setter is no better, since it would rewrite values as they are loaded. I prefer to leave the property alone and add calculations next to it. I make them methods rather than properties because the class has an Entity Framework EntityTypeConfiguration, and methods stay out of the mapped model and out of anything that serialises properties. The service that deletes by building an entity with only an Id is unaffected, because neither calculation runs unless it is called.

The accepted number format needs care. NumberStyles.Number would allow group separators, so "50,00" would be read as 5000 under the invariant culture, which is the same silent error again. Combining Integer with AllowDecimalPoint permits surrounding spaces, a leading sign and a decimal point, but rejects the comma with a FormatException. Null, empty or blank text means no deposit was recorded, so it gives 0. Text that is present but unreadable must not become 0, because that would hide money. If the refund is larger than the deposit, the difference comes back negative; clamping it would conceal the very inconsistency someone would want to notice. Is_pay plays no part, as nothing here defines how its values relate to the amount.

The header comment has to change too, since its claim of no derived values stops being true, and the parsing needs the System.Globalization import. Tests should pin "50.00" to 50.00 under both an English and a German thread culture, null and blank to 0, "50,00" to a FormatException, and a refund of 60 against "50.00" to -10.00. One more should confirm that Earnest returns its original text after either calculation.

@@ -1,10 +1,13 @@
 /*
  * Represents one reservation as thirty-one pass-through properties, each over its own private
- * field, with no validation or derived values. The System import supplies DateTime for Ontime,
- * Created and Cancel_time. Related values are spread across several fields: Earnest, Is_pay,
- * Pay_type and Refund_money, and also Seat_id and Seat_name. Nothing here keeps them consistent.
+ * field, with no validation. The System import supplies DateTime for Ontime, Created and
+ * Cancel_time, and System.Globalization the culture-independent format for reading Earnest.
+ * Related values are spread across several fields: Earnest, Is_pay, Pay_type and Refund_money,
+ * and also Seat_id and Seat_name. Nothing here keeps them consistent; GetEarnestAmount and
+ * GetUnrefundedEarnest only calculate from them.
  */
 using System;
+using System.Globalization;
 
 namespace LorveZo.Service.Core.Entity
 {
@@ -116,6 +119,27 @@
             set { _earnest = value; }
             get { return _earnest; }
         }
+        /// <summary>
+        /// Reads Earnest as a number, always with "." as the decimal point whatever the current
+        /// culture. Blank text gives 0m; text that is not a plain number, including one with
+        /// group separators, throws a FormatException.
+        /// </summary>
+        public decimal GetEarnestAmount()
+        {
+            if (string.IsNullOrWhiteSpace(_earnest))
+            {
+                return 0m;
+            }
+            return decimal.Parse(_earnest, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Earnest less Refund_money. The result is negative when more was refunded than the
+        /// earnest; Is_pay is not considered.
+        /// </summary>
+        public decimal GetUnrefundedEarnest()
+        {
+            return GetEarnestAmount() - _refund_money;
+        }
         public int Is_pay
         {
             set { _is_pay = value; }
